Fix the disagreement between the C600 total and the counts by child type. When a C600 has an empty REG_001, its QuantRegistros is 0, yet the C601, C605 and C609 records it holds still count 1 each. Anyone adding up the children to get a figure per record type therefore arrives at numbers the C600 total contradicts. A C600 should be able to say how many C601, C605 and C609 records it contributes, under the same rule as its total, so that the parts always add up to the whole. Existing counts must keep their present results.

The parent decides in one place whether it counts at all. QuantRegistros tests REG_001 first, answers 0 when it is empty, and otherwise adds 1 to the sums over C601, C605 and C609. That gate covers the whole group, so children under an unfilled parent drop out together with it.

The children know nothing of that gate. RegistroC601, RegistroC605 and RegistroC609 each look only at their own REG_001 and answer 1 when it is filled. That is reasonable for a single record, but it means the split by type that the parent computes exists only inside one expression and is thrown away once the total is returned. Whoever needs the number of C601 records has to rebuild it from the list, and the obvious way, summing QuantRegistros over C601, leaves out the parent's condition.

Take a C600 with an empty REG_001 that holds three C601 and two C605, all with REG_001 filled. Today QuantRegistros is 0, while summing the children by type gives 3 and 2, so the parts come to 5 against a total of 0. With the counts by type on the parent, C601 gives 0, C605 gives 0 and C609 gives 0, and the total remains 0. The contradiction goes away for anyone who asks the parent.

The documented example must stay as it is. A filled C600 with three filled C601, three C605 of which one is empty, and one filled C609 gives 1 + 3 + 2 + 1 = 7 today. Under the new form the parent's own count is 1, the counts by type are 3, 2 and 1, and their sum is again 7. Only the route to the number differs.

I put the three counts on RegistroC600 because that is the only class that holds both facts needed: its own REG_001 and the list in question. Making the child answer 0 under an empty parent would need a reference back to the parent, and these are plain lists with public setters, so nothing would keep such a reference right when a record is added or a list is replaced. It would also change what a lone child answers, which existing code may depend on.

Another option is to drop the gate from QuantRegistros so that children count even under an empty parent. That would make the numbers agree too, but in the wrong direction: the file states that records with an empty REG_001 drop out of totals at any level, and the total would start to include children of a record that itself does not count. I keep the rule and extend its reach.

I also want QuantRegistros to be built from the new counts instead of keeping its own copy of the sums. If both stayed, the agreement would rest on two pieces of code being maintained alike. Written as QuantRegistroUnico plus the three counts by type, the total cannot drift from its parts. The price is that REG_001 is tested four times instead of once, which is negligible next to walking the lists.

Behaviour at the edges carries over. With REG_001 empty, each count by type returns 0 before touching its list, so no list is enumerated, just as now. With REG_001 filled, the lists are summed in the same order, C601, then C605, then C609, and a list that has been set to null still makes Sum throw. I leave that alone, since it is a separate question from whether the numbers agree. An empty list gives 0 for its type and the parent still counts 1.

The emptiness test stays the isEmpty extension everywhere. BlocoCBLL checks REG_001 with isNotEmpty when writing, and it hands reg.C601, reg.C605 and reg.C609 to separate writing methods, so the counts should keep using the matching test and not a stricter one. I do not try to judge whether REG_001 holds the right code for its class either: a line that is written but not counted would be a worse mismatch than the one I am fixing.

For callers this is purely additive. The existing property names, types and results stay, and there are three more read-only integers on RegistroC600. The closing totals are probably put together elsewhere in the business layer, and any place there that sums children directly for a figure by type has to be checked and moved to the parent's counts to benefit. If some serializer walks all public properties of these records, it would see the three new names as well, which is also worth a quick check.

The comments need attention because they are where the trap hides. The one on RegistroC601 says each child adds 1 to its parent's sum when its REG_001 is filled, which is only so when the parent counts too. I want it to say so and to point at the parent's count, and the same warning belongs on RegistroC605 and RegistroC609, whose QuantRegistros carries no remark at all. The header should state the relation between the total and its parts once.

A test should pin three things. First, the example of 7 with parts 3, 2 and 1 and a parent count of 1. Second, an empty parent with filled children, where the total and all three counts by type are 0 while each child on its own still answers 1. Third, the relation itself: for a few mixed records, including one with no children, QuantRegistroUnico plus the three counts equals QuantRegistros. Giving each type a different number of children matters there, because equal numbers would hide a count that reads the wrong list.

@@ -3,7 +3,10 @@
  * record count. A parent's QuantRegistros gives 0 when its REG_001 is empty according to the
  * isEmpty extension. Otherwise it gives 1 plus the children's counts, so records with an empty
  * REG_001 drop out of totals at any level. QuantRegistroUnico gives the parent's own 1 or 0
- * without the children.
+ * without the children. QuantRegistrosC601, QuantRegistrosC605 and QuantRegistrosC609 split the
+ * children's part by record type under the same rule, so QuantRegistroUnico plus those three is
+ * always QuantRegistros. A child's own QuantRegistros knows nothing of its parent, so summing a
+ * child list directly also counts children whose parent has an empty REG_001.
  */
 using System;
 using System.Collections.Generic;
@@ -56,15 +59,15 @@
         /// <summary>
         /// Example: REG_001 set, three C601 all with REG_001 set, three C605 of which one has an
         /// empty REG_001, and one C609 with it set give 1 + 3 + 2 + 1 = 7. With REG_001 empty the
-        /// answer is 0 and the child lists are not enumerated.
-        /// </summary>
-        public int QuantRegistros
-        {
-            get
-            {
-                return
-                    (REG_001.isEmpty() ? 0 :
-                        1 + C601.Sum(i => i.QuantRegistros) + C605.Sum(i => i.QuantRegistros) + C609.Sum(i => i.QuantRegistros));
+        /// answer is 0 and the child lists are not enumerated. The total is built from the counts
+        /// by type below, so it cannot disagree with them.
+        /// </summary>
+        public int QuantRegistros
+        {
+            get
+            {
+                return
+                    (QuantRegistroUnico + QuantRegistrosC601 + QuantRegistrosC605 + QuantRegistrosC609);
             }
         }
 
@@ -77,6 +80,45 @@
             {
                 return
                     (REG_001.isEmpty() ? 0 : 1);
+            }
+        }
+
+        /// <summary>
+        /// C601 records this C600 contributes to the totals: 3 in the example above. With the
+        /// REG_001 of this C600 empty the answer is 0, even if the C601 records have theirs set.
+        /// </summary>
+        public int QuantRegistrosC601
+        {
+            get
+            {
+                return
+                    (REG_001.isEmpty() ? 0 : C601.Sum(i => i.QuantRegistros));
+            }
+        }
+
+        /// <summary>
+        /// C605 records this C600 contributes to the totals: 2 in the example above, since the one
+        /// with an empty REG_001 is left out. With the REG_001 of this C600 empty the answer is 0.
+        /// </summary>
+        public int QuantRegistrosC605
+        {
+            get
+            {
+                return
+                    (REG_001.isEmpty() ? 0 : C605.Sum(i => i.QuantRegistros));
+            }
+        }
+
+        /// <summary>
+        /// C609 records this C600 contributes to the totals: 1 in the example above. With the
+        /// REG_001 of this C600 empty the answer is 0.
+        /// </summary>
+        public int QuantRegistrosC609
+        {
+            get
+            {
+                return
+                    (REG_001.isEmpty() ? 0 : C609.Sum(i => i.QuantRegistros));
             }
         }
 
@@ -93,8 +135,10 @@
         public string COD_CTA_007 { get; set; }
 
         /// <summary>
-        /// Each child adds 1 to its parent's sum when REG_001 is non-empty and 0 otherwise. Amounts
-        /// such as VL_PIS_006 are not consulted.
+        /// Gives 1 when REG_001 is non-empty and 0 otherwise. Amounts such as VL_PIS_006 are not
+        /// consulted, and neither is the parent: under a C600 with an empty REG_001 this still
+        /// gives 1, although the parent leaves the record out. For a count by type use
+        /// RegistroC600.QuantRegistrosC601.
         /// </summary>
         public int QuantRegistros
         {
@@ -117,6 +161,11 @@
         public decimal VL_COFINS_006 { get; set; }
         public string COD_CTA_007 { get; set; }
 
+        /// <summary>
+        /// Looks only at this record's own REG_001, not at the parent's. For a count by type use
+        /// RegistroC600.QuantRegistrosC605.
+        /// </summary>
+
         public int QuantRegistros
         {
             get
@@ -134,6 +183,11 @@
         public string NUM_PROC_002 { get; set; }
         public string IND_PROC_003 { get; set; }
 
+        /// <summary>
+        /// Looks only at this record's own REG_001, not at the parent's. For a count by type use
+        /// RegistroC600.QuantRegistrosC609.
+        /// </summary>
+
         public int QuantRegistros
         {
             get
